The six numbered Recent entries under File are six independent properties that only store their control and bind a click handler. Nothing in the window fills them from a list of recently used paths in one step, maps a slot number to its entry, hides slots that have nothing to show, or greys out Open Recent when the list is empty. And if an entry's control is replaced after the list has been shown, the new control comes up with whatever header it was created with.

I want the window to take a list of paths, show at most six of them with numbered access keys and the full path as a tooltip, and collapse the unused slots. Blank entries and paths that differ only by letter case should be dropped. Open Recent should be disabled when no slot holds a path. Code should be able to ask which path a given slot shows. Swapping an entry's control should keep the entry's label and visibility. Until a list is supplied, the menu should behave exactly as it does now.

Right now the Recent0 through Recent5 properties each follow the same pattern. The setter builds a delegate to its own slot handler, detaches it from the previous control, stores the new control and attaches the delegate to it. MainMenuFileOpenRecent does even less: its setter only stores the field. That covers routing the clicks and nothing else. Whatever decides what each entry says, whether it is visible and whether the submenu can be opened has to live somewhere outside these properties, and it has to reach each entry through its own property name.

That is the actual gap. A slot number is the natural way to talk about a recent list, but this file offers no way to get from a number to an entry. A caller that wants to refresh the list has to write out six near-identical blocks, once per property. If a setter later swaps in a new control for one slot, nothing re-applies that slot's label, so the new control shows its initial header even though the list has not changed.

I want the recent-list state to live next to the properties it describes. I will add a private array of six paths, `_recentMenuPaths`, where null means an empty slot. The array itself stays null until a list is supplied, and that is deliberate. The setters run while the window is being built, and the MainWindow constructor probably assigns them through InitializeComponent. If the new behaviour kicked in unconditionally, every entry would collapse at start-up before any list existed, which would change what users see today. With a null array the helpers return at once, the setters act exactly as before, and headers from markup stay in place until someone opts in.

The public surface is small. `RecentMenuSlotCount` is the constant six, matching the six properties. `RecentMenuItemAt(int)` maps 0 to 5 onto the properties with a switch and throws ArgumentOutOfRangeException otherwise. `RecentMenuPathAt(int)` applies the same range check and returns the slot's path, or null when the slot is empty or no list has been set. `SetRecentMenuPaths(IEnumerable<string>)` fills the slots. I considered replacing the six properties with an array of items and a single shared handler, since the repetitive setters almost invite it. I am not doing that. The property names are what markup and the rest of the partial class bind to, and the six MainMenuFileRecentN_Click methods are defined elsewhere and are probably written around fixed slots. A switch over the existing properties gives indexed access without changing any name or binding.

SetRecentMenuPaths builds a fresh array of six. It walks the input in order, which it treats as most recent first. It skips null and whitespace-only strings, skips any path that matches one already taken under OrdinalIgnoreCase (paths on this platform are case-insensitive), and stops once six are taken. A null argument leaves every slot empty, which doubles as the way to clear the menu. Because accepted paths are packed from slot 0 upward, an empty slot 0 means the whole list is empty. The submenu state can therefore be read from slot 0 alone instead of scanning all six.

The method carries the same MethodImplOptions.Synchronized attribute as the setters, so it locks on the window just as they do. A list refresh and a slot swap cannot interleave halfway. That also means the setters and this method share one lock, and the helper calls that come out of a setter run while that lock is already held. Monitor is re-entrant, so no deadlock can arise between the setter and the helpers.

ApplyRecentMenuSlot(int) does the per-slot work. It returns if no list has been set or the slot's property currently holds null. For an empty slot it clears Header and ToolTip and sets Visibility to Collapsed. For a filled slot it takes the last segment after either kind of separator, after trimming trailing separators, and falls back to the whole string if that leaves nothing. It then sets the header to an underscore, the slot number plus one, a space and that name. The leading underscore makes the digit the access key. Any underscore inside the name is doubled so the access-text parser shows it literally instead of treating it as a second access marker. The tooltip holds the full path, and the entry is made visible. I split the name manually rather than calling Path.GetFileName because that call can throw on characters it considers invalid, and a stale recent entry should never bring the menu down.

ApplyRecentMenuState() sets IsEnabled on the Open Recent item from whether slot 0 is filled. It too returns early when no list has been set or no Open Recent control is stored.

Besides the new members, the setters need small changes. Each Recent setter calls ApplyRecentMenuSlot with its own number right after storing the new control. A replacement control then immediately gets the current label and visibility, while the delegate detach and attach around it stay exactly as they are. The Open Recent setter calls ApplyRecentMenuState after storing its control, so a replacement picks up the right enabled state. Two doc comments stop being accurate. The Open Recent summary says the item is only stored, and the summary on Recent0 describes the slots purely as handler bindings. I will rewrite both to mention the refresh and the slot mapping. The remark that slot identity is fixed by which handler runs still holds, because the handlers stay untouched.

Here is a concrete case. Call SetRecentMenuPaths with four entries: C:\obras\casa_1.tcc, an empty string, c:\OBRAS\CASA_1.tcc and D:\x.tcc. Today there is no such call, and the entries show whatever they were created with. With the new code the empty string is skipped and the third entry is dropped as a case-insensitive duplicate of the first. Slot 0 gets the header "_1 casa__1.tcc", which renders as "1 casa_1.tcc" with 1 as the access key, and a tooltip with the full first path. Slot 1 gets "_2 x.tcc". Slots 2 through 5 are collapsed with no header, and Open Recent is enabled. Passing null, or an empty sequence, afterwards collapses all six and disables Open Recent. RecentMenuPathAt(0) then returns null.

Second case: after that first list, code assigns a brand-new MenuItem to MainMenuFileRecent1. Today the new item keeps its default header and stays visible, while the old item keeps the Click subscription removed and the new one gains it. With the change the subscription moves the same way, and the new item also shows "_2 x.tcc" and the D:\x.tcc tooltip. Assigning null to a slot still detaches the handler from the old control and clears the field, and the helper returns because the item is null. The stored path is kept, so re-assigning a control later restores the label.

Edge cases worth pinning down in tests:
- RecentMenuItemAt and RecentMenuPathAt throw for -1 and 6 and succeed for 0 and 5.
- More than six distinct paths keep only the first six, in input order.
- Duplicates differing only by case collapse to the first occurrence.
- A path ending in a separator still produces a name.
- A bare name with no separator is shown as is.
- Underscores in names are doubled in the header.
- Before any list is set, assigning any Recent property or the Open Recent property leaves Header, Visibility and IsEnabled untouched.

The existing slot handlers elsewhere can probably switch to RecentMenuPathAt to find the file to open, but that change belongs to those methods and is outside this work. Nothing existing is renamed, no handler binding changes, and the constructor keeps compiling and behaving as it does today.

@@ -89,8 +89,9 @@
         }
         
         /// <summary>
-        /// Open Recent only stores its item, and its clicks are not handled here. The numbered
-        /// entries below each carry a handler.
+        /// Open Recent has no click handler here. Once a recent list has been set through
+        /// SetRecentMenuPaths, assigning this item also refreshes its enabled state, so it is
+        /// disabled whenever no slot holds a path. The numbered entries below each carry a handler.
         /// </summary>
         internal virtual System.Windows.Controls.MenuItem MainMenuFileOpenRecent {
             get {
@@ -99,12 +100,17 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set {
                 this._MainMenuFileOpenRecent = value;
+                // A replacement item takes over the current enabled state. Before any list is set
+                // this does nothing.
+                this.ApplyRecentMenuState();
             }
         }
         
         /// <summary>
         /// The numbered recent entries, 0 through 5, are six separate properties, each bound to its
         /// own handler method. Which slot was clicked is therefore fixed by which method runs.
+        /// RecentMenuItemAt maps a slot number to its entry, and once a list has been set each
+        /// setter also re-applies its slot's label, tooltip and visibility to the new control.
         /// </summary>
         internal virtual System.Windows.Controls.MenuItem MainMenuFileRecent0 {
             get {
@@ -120,6 +126,7 @@
                     temp.Click -= value2;
                 }
                 this._MainMenuFileRecent0 = value;
+                this.ApplyRecentMenuSlot(0);
                 temp = this._MainMenuFileRecent0;
                 if ((temp != null)) {
                     temp.Click += value2;
@@ -143,6 +150,7 @@
                     temp.Click -= value2;
                 }
                 this._MainMenuFileRecent1 = value;
+                this.ApplyRecentMenuSlot(1);
                 temp = this._MainMenuFileRecent1;
                 if ((temp != null)) {
                     temp.Click += value2;
@@ -162,6 +170,7 @@
                     temp.Click -= value2;
                 }
                 this._MainMenuFileRecent2 = value;
+                this.ApplyRecentMenuSlot(2);
                 temp = this._MainMenuFileRecent2;
                 if ((temp != null)) {
                     temp.Click += value2;
@@ -185,6 +194,7 @@
                     temp.Click -= value2;
                 }
                 this._MainMenuFileRecent3 = value;
+                this.ApplyRecentMenuSlot(3);
                 temp = this._MainMenuFileRecent3;
                 if ((temp != null)) {
                     temp.Click += value2;
@@ -204,6 +214,7 @@
                     temp.Click -= value2;
                 }
                 this._MainMenuFileRecent4 = value;
+                this.ApplyRecentMenuSlot(4);
                 temp = this._MainMenuFileRecent4;
                 if ((temp != null)) {
                     temp.Click += value2;
@@ -223,11 +234,148 @@
                     temp.Click -= value2;
                 }
                 this._MainMenuFileRecent5 = value;
+                this.ApplyRecentMenuSlot(5);
                 temp = this._MainMenuFileRecent5;
                 if ((temp != null)) {
                     temp.Click += value2;
                 }
             }
+        }
+        
+        /// <summary>
+        /// Number of numbered recent entries, matching the Recent0 through Recent5 properties.
+        /// </summary>
+        internal const int RecentMenuSlotCount = 6;
+        
+        /// <summary>
+        /// Paths shown in the recent entries, one per slot, or null for an empty slot. The array
+        /// stays null until SetRecentMenuPaths is first called, and until then the entries keep
+        /// whatever header, visibility and enabled state they were created with.
+        /// </summary>
+        private string[] _recentMenuPaths;
+        
+        /// <summary>
+        /// Maps a slot number to its recent entry. The slot only decides which item is returned;
+        /// the Click handler on that item is still the one its own property attached.
+        /// </summary>
+        internal System.Windows.Controls.MenuItem RecentMenuItemAt(int slot) {
+            switch (slot) {
+                case 0:
+                    return this.MainMenuFileRecent0;
+                case 1:
+                    return this.MainMenuFileRecent1;
+                case 2:
+                    return this.MainMenuFileRecent2;
+                case 3:
+                    return this.MainMenuFileRecent3;
+                case 4:
+                    return this.MainMenuFileRecent4;
+                case 5:
+                    return this.MainMenuFileRecent5;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+        
+        /// <summary>
+        /// Returns the path shown in the given slot, or null when the slot is empty or no list has
+        /// been set yet.
+        /// </summary>
+        internal string RecentMenuPathAt(int slot) {
+            if (((slot < 0) || (slot >= RecentMenuSlotCount))) {
+                throw new System.ArgumentOutOfRangeException("slot");
+            }
+            string[] paths = this._recentMenuPaths;
+            if ((paths == null)) {
+                return null;
+            }
+            return paths[slot];
+        }
+        
+        /// <summary>
+        /// Fills the recent entries from a list of paths, most recent first. Null or blank paths
+        /// are skipped, a path repeated with different letter case is shown once, and only the
+        /// first six distinct ones are kept. Unused slots are collapsed, and Open Recent is
+        /// disabled when no slot holds a path. Passing null clears every slot.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        internal void SetRecentMenuPaths(System.Collections.Generic.IEnumerable<string> paths) {
+            string[] slots = new string[RecentMenuSlotCount];
+            int count = 0;
+            if ((paths != null)) {
+                foreach (string path in paths) {
+                    if ((count >= RecentMenuSlotCount)) {
+                        break;
+                    }
+                    if (string.IsNullOrWhiteSpace(path)) {
+                        continue;
+                    }
+                    bool seen = false;
+                    for (int i = 0; (i < count); i = (i + 1)) {
+                        if (string.Equals(slots[i], path, System.StringComparison.OrdinalIgnoreCase)) {
+                            seen = true;
+                            break;
+                        }
+                    }
+                    if (seen) {
+                        continue;
+                    }
+                    slots[count] = path;
+                    count = (count + 1);
+                }
+            }
+            this._recentMenuPaths = slots;
+            for (int slot = 0; (slot < RecentMenuSlotCount); slot = (slot + 1)) {
+                this.ApplyRecentMenuSlot(slot);
+            }
+            this.ApplyRecentMenuState();
+        }
+        
+        /// <summary>
+        /// Shows the slot's path on its entry, or collapses the entry when the slot is empty. Does
+        /// nothing before a list has been set or while the slot holds no control.
+        /// </summary>
+        private void ApplyRecentMenuSlot(int slot) {
+            string[] paths = this._recentMenuPaths;
+            if ((paths == null)) {
+                return;
+            }
+            System.Windows.Controls.MenuItem item = this.RecentMenuItemAt(slot);
+            if ((item == null)) {
+                return;
+            }
+            string path = paths[slot];
+            if ((path == null)) {
+                item.Header = null;
+                item.ToolTip = null;
+                item.Visibility = System.Windows.Visibility.Collapsed;
+                return;
+            }
+            // The name is cut out by hand so an odd character in a stale path cannot throw here.
+            string trimmed = path.TrimEnd('\\', '/');
+            if ((trimmed.Length == 0)) {
+                trimmed = path;
+            }
+            int cut = trimmed.LastIndexOfAny(new char[] { '\\', '/' });
+            string name = ((cut >= 0) ? trimmed.Substring((cut + 1)) : trimmed);
+            // The leading underscore makes the slot digit the access key; underscores in the name
+            // are doubled so they are shown rather than read as another access key.
+            item.Header = ("_" + (slot + 1).ToString() + " " + name.Replace("_", "__"));
+            item.ToolTip = path;
+            item.Visibility = System.Windows.Visibility.Visible;
+        }
+        
+        /// <summary>
+        /// Enables Open Recent only while some slot holds a path. Paths are packed from slot 0, so
+        /// an empty slot 0 means an empty list.
+        /// </summary>
+        private void ApplyRecentMenuState() {
+            string[] paths = this._recentMenuPaths;
+            System.Windows.Controls.MenuItem openRecent = this._MainMenuFileOpenRecent;
+            if (((paths == null) || (openRecent == null))) {
+                return;
+            }
+            openRecent.IsEnabled = (paths[0] != null);
         }
         
         /// <summary>
